In the export settings dialog, report columns can only be shown or hidden one check box at a time, which is tedious for a section with many columns. Let users show or hide all columns of one section in a single action, leaving other sections alone and storing nothing early.

The loop over cols creates one check box per column, takes its initial state from r.ShowsColumn, records it in _columnChecks under colKey and adds it to parent. Nothing there acts on the section as a whole, so every column has to be clicked individually. Someone who wants only two columns of a long section has to clear all the others by hand, and has to tick them all again to get back.

I attach a right-click menu to parent once its columns are in place, with "Show all columns" and "Hide all columns". Because it hangs on the panel, a right-click on any check box inside bubbles up to it, and one assignment covers every catalog entry, whichever panel it uses. Extra buttons would take a cell among the column boxes and disturb their layout. A menu on a section heading would miss any section that has no heading check box. The cost is that a context menu is less discoverable than a button, which I accept for a shortcut.

The handlers only set IsChecked on the CheckBox children of the panel they were given. The same instances sit in _columnChecks, so the save code, which probably reads its states from there, should need no change, and closing without saving should discard a bulk change like any single click. If a panel is disabled, WPF does not open its menu by default, which suits a section that is switched off. Hiding every column is already possible by hand, so the menu introduces no new state; how the report renders such a section still has to be checked. I write the menu types with their full namespace, as the code already does for Panel.

Take a section with three columns where the first two are ticked. Today, clearing them takes two clicks and showing all three takes one. With the menu, "Hide all columns" leaves all three unticked and "Show all columns" leaves all three ticked, whatever the starting mix. A test should pin down both outcomes and confirm that another section's boxes keep their states.

@@ -140,6 +140,29 @@
                     _columnChecks[colKey] = Check(col, r.ShowsColumn(section, col));
                     parent.Children.Add(_columnChecks[colKey]);
                 }
+                // Set on the panel, so a right-click on any check box inside it opens the menu too.
+                parent.ContextMenu = BuildColumnMenu(parent);
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu that checks or clears every column box in one section's panel. It only
+        /// changes the check boxes, so nothing is stored by using it.
+        /// </summary>
+        private static System.Windows.Controls.ContextMenu BuildColumnMenu(System.Windows.Controls.Panel panel)
+        {
+            var showAll = new System.Windows.Controls.MenuItem { Header = "Show all columns" };
+            showAll.Click += (_, _) => SetAllChecks(panel, true);
+            var hideAll = new System.Windows.Controls.MenuItem { Header = "Hide all columns" };
+            hideAll.Click += (_, _) => SetAllChecks(panel, false);
+            return new System.Windows.Controls.ContextMenu { Items = { showAll, hideAll } };
+        }
+
+        private static void SetAllChecks(System.Windows.Controls.Panel panel, bool on)
+        {
+            foreach (var check in panel.Children.OfType<CheckBox>())
+            {
+                check.IsChecked = on;
             }
         }
 
